The only way to take the dynamic-skin parts off a model today is to apply another skin to it, which also changes its materials and meshes. Plugin code should be able to strip a model's added parts, and forget that model, without re-applying any skin.

The manager records the parts it hangs on each model in `partsByModel`. The only code that ever takes them off is at the start of `SkinDefApply`, after `orig` has run. There it removes the model's entry and calls `Object.Destroy` on each part. This means nothing outside a `SkinDef.Apply` call can remove them. A caller that wants a bare model, for example before reusing or discarding it, would have to apply some other skin just to trigger the cleanup. It also cannot drop a model's entry from the dictionary, so that entry keeps the model and its part list referenced until the next apply on that same model.

I want a public `RemoveParts(GameObject modelObject)` that destroys the recorded parts and forgets the model. `SkinDefApply` then calls it in place of its own inline block, so the apply path and outside callers share one piece of cleanup logic. I considered having callers reach the private dictionary some other way, or making `SkinDefApply` accept a null skin. The first leaks internals. The second would still run the game's `orig` Apply. A small dedicated method is the narrowest addition. It returns a bool: true if parts were recorded for that model, false otherwise. That costs nothing and lets a caller tell whether anything happened.

Behaviour inside `SkinDefApply` stays the same. The old block was `Remove` followed by `ForEach(Object.Destroy)`, and the new method does exactly that in the same order. The return value is simply ignored there. The existing comment, "Old parts go on every apply", remains true. In edge cases, a model never seen by the manager gives false and does nothing. Calling the method twice on the same model destroys the parts once and then returns false. A test should pin down both of those, and also that a later apply of a skin with modifications records fresh parts again.

For example, suppose a model has just had the skin with token PELROZO_SKIN_LAPISSKINDEF_NAME applied. Its three modifications have been placed, so three parts are recorded. Today those parts stay until the next `SkinDef.Apply` on that model. With the new method, `RemoveParts(model)` destroys all three and returns true, and a second call returns false. If that same skin is then applied again, three new parts are instantiated and recorded as before.

@@ -47,6 +47,20 @@
             modifications[boneIndex] = modification;
         }
 
+        /// <summary>
+        /// Destroys the parts added to the given model by the last apply and forgets the model.
+        /// Returns false if no parts were recorded for it.
+        /// </summary>
+        public bool RemoveParts(GameObject modelObject)
+        {
+            if (!partsByModel.Remove(modelObject, out var parts))
+            {
+                return false;
+            }
+            parts.ForEach(Object.Destroy);
+            return true;
+        }
+
         public void SkinDefApply(Action<SkinDef, GameObject> orig, SkinDef self, GameObject modelObject)
         {
             // The game's Apply runs first, so the skin's materials, meshes and activations are in
@@ -55,10 +69,7 @@
 
             // Old parts go on every apply, also for a skin without modifications, so switching
             // back to such a skin leaves the model without them.
-            if (partsByModel.Remove(modelObject, out var oldParts))
-            {
-                oldParts.ForEach(Object.Destroy);
-            }
+            RemoveParts(modelObject);
             if (!skinDefs.Contains(self) || !modificationsByToken.TryGetValue(self.nameToken, out var modifications))
             {
                 return;
